The menu's level select builds only five level tiles, for levels 1, 2, 6, 11 and 16, laid out in a single row across the page. Every other level that the LevelK heads count, five to a head, has no tile, so it can never be chosen or tapped in the menu. The row also has no visible link to the heads it belongs to. The level select should have a tile for every level of every head. Each head's five levels should sit in a column beneath it, at fixed, predictable screen points that a script driving the menu can tap.

Today the level select page is built in two loops inside MainPage. The first loop makes one LevelK head per entry of GameData.levelkstar. Heads sit 200 apart starting at x -300 and 250 up, and each has a "lock" child and a "needstars" text 30 below. The second loop walks a fixed array { 1, 2, 6, 11, 16 }. It places each tile at i * 150 - 300 on the page's middle line and gives it levelkId (number - 1) / 5. The comment above the array says it plainly: only these five tiles are built, and other level numbers have no tile.

This is a gap rather than a deliberate choice. The levelkId arithmetic already assumes five levels to a head, so heads 0 to 3 stand for levels 1 to 20, yet most of those levels have no LevelButton at all. Whatever LevelButton does with its level, stars and suo lock, it can only do it for five levels. A host script that wants to tap level 3 or level 7 has nothing to hit. The single row also ignores the heads: level 6 sits at page x 0, between the columns of heads 1 and 2, not under either of them.

What I want is one tile for every level a head stands for, so 5 × GameData.levelkstar.Length tiles. Each head's five levels go in a column directly beneath it. A tile's position then follows from its level number alone. The head relationship shows on screen, and the mapping from level to screen point is simple enough to state in a comment, the way this file already documents where each button answers.

I name the grouping once, as a LevelsPerHead constant of 5 near the top of the class. The old code wrote the 5 inline in (numbers[i] - 1) / 5. Now the same number decides the column, the row and how many tiles each head gets, and three separate literals could drift apart. The constant is private to the class, so no other file can come to rely on it.

The per-head and per-tile construction moves into two helpers, LevelHead and LevelTile, placed after MainPage next to the other builders. LevelHead does exactly what the first loop's body did. It makes "levelk" + k at (k * 200 - 300, 250), sets id, adds the "lock" object and the "needstars" text, and returns the head. Its position and children do not change.

LevelTile takes the page, a level number and the camera, and derives everything else. The column is (level - 1) / LevelsPerHead, which is also the levelkId, exactly as before. The row is (level - 1) % LevelsPerHead. The tile goes at x column * 200 - 300, the same x as its head, and y 150 - row * 80. Inside the tile, the button, the sprite, the number sprite at 10 up, the three stars 30 apart at 30 below starting dark grey, and the suo sprite are all built as they are now. The object name stays "level" + number, so anything that finds level6 by name still finds it, and now also finds level3, level4 and the rest.

I considered two other approaches. One is to simply widen the literal array to every number up to 20 and keep the single row. At 150 apart from -300, the twentieth tile would land at x 2550, far off a 960-wide screen. The other is a fixed grid independent of the heads, such as four rows of five. That could fit on screen, but it would again break the visual link between a head and its levels, and the position would depend on a second arithmetic scheme unrelated to levelkId. A column under each head reuses the head spacing the page already has, so the layout fits exactly as far as the heads already do.

The spacing has to keep the touch boxes apart. Button gives every tile a 100 by 60 box centred on it. Columns 200 apart leave 100 between boxes sideways. Rows 80 apart leave 20 between boxes vertically: a tile at y 150 covers 120 to 180 and the next at 70 covers 40 to 100. So no tap can land on two tiles. The top row at 150 stays clear of the head's needstars text at 220 on the page. The bottom row at 150 - 4 × 80 = -170, with its stars at -200, stays well inside the screen's lower edge, which is at page y -320 once the page is in place.

For the screen points, the menu camera sits at (-480, -320), so once the page is in place a page position (x, y) answers screen point (x + 480, y + 320). Level 1 is column 0, row 0, at page (-300, 150), so it is under screen (180, 470). Level 7 is column 1, row 1, at page (-100, 70), so it is under screen (380, 390). Head k stays at screen (180 + 200k, 570). I put these numbers into the helpers' summaries, since hosts driving the menu depend on this kind of fact.

Some positions change in ways a caller will notice. Today level 2 is at page (-150, 0), under screen (330, 320). After the change it is column 0, row 1, at page (-300, 70), under screen (180, 390). Level 6 moves from page (0, 0), under screen (480, 320), to column 1, row 0, at page (-100, 150), under screen (380, 470). Screen (480, 320) will then hit nothing at all: it falls between the columns at 380 and 580, and between rows 390 and 310 ± 30 only if it were in a column. Any script that tapped the old row positions has to move to the new ones. That is the point of the task, and the task says so.

I keep the heads-first order. All heads are still made in one loop before any tile. Then a second loop runs over every level from 1 to LevelsPerHead × the head count. The sibling order under LevelSelect therefore stays heads first, then tiles in level order. The old tiles were also created in ascending level order after the heads, so anything that walks the children probably still sees the same shape, only with more tiles.

Among the edge cases, an empty GameData.levelkstar gives no heads and, from the same count, no tiles. The old code would have built five tiles pointing at heads that do not exist. If there were more than four heads, head 4 and beyond would already sit off the right edge of the screen. Their tiles would follow them there, so the new layout adds no constraint the heads did not have. The unrelated "GameSetting" page and its comment stay as they are, right after the level tiles.

A test should pin down four things. First, that LevelSelect holds exactly 5 × GameData.levelkstar.Length LevelButton children, named level1 upward with no gaps. Second, that each tile's levelkId equals (level - 1) / 5 and its x matches its head's x. Third, that a tap at screen (180, 470) reaches level1 and one at (380, 390) reaches level7 once the page has slid in. Fourth, that each tile still carries three dark grey stars and its number and suo sprites.

@@ -4,6 +4,11 @@
 using UnityEngine;
 
 public static class Scenes {
+	/// <summary>
+	/// Levels are grouped five to a LevelK head, so level L belongs to head (L - 1) / 5.
+	/// </summary>
+	const int LevelsPerHead = 5;
+
 	/// <summary>
 	/// Any name other than "MainPage" builds the flight scene.
 	/// </summary>
@@ -68,33 +73,53 @@
 		help.playButton = Button(Make("play", help.gameObject, 400, -250), camera);
 
 		GameObject levels = Make("LevelSelect", null, 0, 1000);
-		// One LevelK head per entry of GameData.levelkstar, 200 apart from x -300.
-		for (int k = 0; k < GameData.levelkstar.Length; k++) {
-			LevelK head = Add<LevelK>("levelk" + k, levels, k * 200 - 300, 250);
-			head.id = k;
-			head.levelklock = Make("lock", head.gameObject, 0, 0);
-			head.needstarstext = Add<tk2dTextMesh>("needstars", head.gameObject, 0, -30);
-		}
-		// Only these five level tiles are built; other level numbers have no tile.
-		int[] numbers = { 1, 2, 6, 11, 16 };
-		for (int i = 0; i < numbers.Length; i++) {
-			LevelButton tile = Add<LevelButton>("level" + numbers[i], levels, i * 150 - 300, 0);
-			tile.level = numbers[i];
-			// Five levels to a head: levels 1 and 2 give 0, 6 gives 1, 11 gives 2 and 16 gives 3.
-			tile.levelkId = (numbers[i] - 1) / 5;
-			tile.button = Button(tile.gameObject, camera);
-			tile.sprite = tile.gameObject.AddComponent<tk2dSprite>();
-			tile.number = Add<tk2dSprite>("number", tile.gameObject, 0, 10);
-			tile.stars = new tk2dSprite[3];
-			for (int s = 0; s < 3; s++) {
-				tile.stars[s] = Add<tk2dSprite>("star" + (s + 1), tile.gameObject, s * 30 - 30, -30);
-				// Stars start dark grey.
-				tile.stars[s].color = new Color(0.3f, 0.3f, 0.3f, 1);
-			}
-			tile.suo = Add<tk2dSprite>("suo", tile.gameObject, 0, 0);
-		}
+		// One LevelK head per entry of GameData.levelkstar, 200 apart from x -300; all heads are
+		// made before any tile.
+		int heads = GameData.levelkstar.Length;
+		for (int k = 0; k < heads; k++) LevelHead(levels, k);
+		// Every level a head counts gets a tile, in level order: five to a head, in a column
+		// beneath it.
+		for (int level = 1; level <= heads * LevelsPerHead; level++) LevelTile(levels, level, camera);
 		// A page with no components, so that a slide to "GameSetting" finds an object.
 		Make("GameSetting", null, 0, 1000);
+	}
+
+	/// <summary>
+	/// Head k stands 200 apart from x -300 and 250 up, so once the page is in place it is under
+	/// screen point (180 + 200k, 570).
+	/// </summary>
+	static LevelK LevelHead(GameObject levels, int k) {
+		LevelK head = Add<LevelK>("levelk" + k, levels, k * 200 - 300, 250);
+		head.id = k;
+		head.levelklock = Make("lock", head.gameObject, 0, 0);
+		head.needstarstext = Add<tk2dTextMesh>("needstars", head.gameObject, 0, -30);
+		return head;
+	}
+
+	/// <summary>
+	/// Level L's tile sits in the column of its head (L - 1) / 5, at the head's x, in row
+	/// (L - 1) % 5 counted from the top, rows 80 apart from y 150. The 100 by 60 boxes never
+	/// overlap, and once the page is in place level 1 is under screen point (180, 470) and level 7
+	/// under (380, 390).
+	/// </summary>
+	static LevelButton LevelTile(GameObject levels, int level, Camera camera) {
+		int column = (level - 1) / LevelsPerHead;
+		int row = (level - 1) % LevelsPerHead;
+		LevelButton tile = Add<LevelButton>("level" + level, levels, column * 200 - 300, 150 - row * 80);
+		tile.level = level;
+		// The head is the column: levels 1 to 5 give 0, 6 to 10 give 1, and so on.
+		tile.levelkId = column;
+		tile.button = Button(tile.gameObject, camera);
+		tile.sprite = tile.gameObject.AddComponent<tk2dSprite>();
+		tile.number = Add<tk2dSprite>("number", tile.gameObject, 0, 10);
+		tile.stars = new tk2dSprite[3];
+		for (int s = 0; s < 3; s++) {
+			tile.stars[s] = Add<tk2dSprite>("star" + (s + 1), tile.gameObject, s * 30 - 30, -30);
+			// Stars start dark grey.
+			tile.stars[s].color = new Color(0.3f, 0.3f, 0.3f, 1);
+		}
+		tile.suo = Add<tk2dSprite>("suo", tile.gameObject, 0, 0);
+		return tile;
 	}
 
 	/// <summary>
